When an inspector picks a defect and then marks the coating defects as rectified, the chosen defect can stay on the inspection record, because clearing it is left to the hidden spinner. Going back to unrectified also loses the pick, so a mis-tap means choosing again.

A rectified answer should never carry a defect, including when a saved record with that combination is opened. Returning to unrectified should bring back the defect last picked for the same record, on screen and on the record alike. A recorded defect that happens to be worded "Select" should be storable too.

This row keeps two facts on the inspection record: DefectsObservedRemoved, which is true for unrectified, and DefectsRemovedReason, which is the ReferenceCodeId of the chosen defect. The two belong together, since a reason only makes sense beside an unrectified answer. The present code never states that rule in one place. The resume step, the two click handlers and the spinner handler each write a part of it, and they do not add up.

The weak spot is the rectified click. It sets the flag to false, hides _mSpinnerLayout and calls SetSelection(0), but it does not touch DefectsRemovedReason. The comment there says the ItemSelected handler clears the reason when the selection changes. That makes the record depend on an event from a control that has just been hidden. An Android spinner probably raises that event from its layout pass, and a child of a layout whose visibility is Gone is probably not laid out, so the handler may not run until the spinner is shown again, if ever.

Take the list from the present comment: Select, A with id 5, B with id 9. The inspector picks B, so the reason is 9, and then taps rectified. Under the present lines the flag is false, the spinner is told to go to 0, and the reason is still 9 unless the event arrives. Saving at that moment would probably store a rectified answer with defect 9 attached. With the new lines the same tap leaves the flag false and the reason null as soon as the click handler returns.

The second half of the problem is the way back. If the inspector then taps unrectified, OnUnRectifiedChecked checks the button, sets the flag and shows the layout, but the spinner has already been sent to position 0. The pick is gone from the screen, and once the placeholder is reported the reason becomes null as well. I want that tap to bring back B: spinner at position 2, reason 9. Correcting a mis-tap should not cost the inspector a second search through the list.

The smallest repair is to set the reason to null inside the rectified click. That fixes the stale value after a tap but not a record that already arrives in that state. On resume with the flag false and reason 9, the present code hides the spinner, selects position 2 behind it and leaves 9 on the record. It also does nothing for the lost pick. So I prefer one method, ApplyAnswer, which sets the buttons, visibility, flag, spinner position and reason together, with the resume step and both clicks going through it.

For the memory I keep a spinner position rather than an id. The list is filled in the constructor with the placeholder at the front, and its indexes line up with spinner positions, so a position is enough to restore both the control and the stored id. It is a plain int, which avoids having to match whatever integer type the model uses for its reference codes. Position 0 then naturally means that nothing is picked, and a named constant says so.

Restoring has to write the record itself and cannot wait for ItemSelected. If the selection goes from 2 to 0 while hidden and back to 2 before any layout, the spinner probably sees no change compared with what it last reported and raises nothing. Having ApplyAnswer store the reason directly makes the outcome independent of that. If the event does arrive, the handler stores the same position again, which is harmless.

The handler needs a guard for the opposite case. A late event for position 0 while the answer is rectified would overwrite the remembered pick with the placeholder, and the restore would have nothing to bring back. So the handler returns early unless DefectsObservedRemoved is true. While the answer is unrectified it remembers every selection, including a deliberate return to the placeholder. An inspector who chose Select on purpose gets Select back, not an older defect.

The handler also decides what the placeholder is by comparing Value with "Select". Once position 0 carries that meaning for the remembered pick, a text comparison beside it would give two definitions that can disagree. A recorded defect whose own wording is "Select" would be stored as null today; by position it is stored with its id. I use the position everywhere and correct the constructor comment that describes the text check.

On resume the record remains the authority. If it holds a reason, or the answer is unrectified, the remembered position is taken from it; an unrectified record with a null reason therefore still shows the placeholder, as it does now. Only a rectified record with no reason leaves the remembered position alone, which is the state this row produces itself. That lets the pick survive a pause and resume. A null flag still counts as rectified, and false is still written back.

The present search runs forward without stopping, so a later equal id wins. I search from the end and return at the first match, which gives the same position. When no entry matches, the present loop leaves the selection as it was; on a newly created view that is probably the placeholder, whose event then clears the reason. The new search answers with the placeholder position, so the reason becomes null at once. I accept that: an id missing from the list cannot be shown to the inspector, and the spinner and the record should agree.

OnCreateView takes the record from the controller again, so the row can move to a different record during its life. A pick remembered for one inspection must not turn up in another. I compare the new reference with the held one and reset the remembered position when they differ. With the same record the pick is kept, so recreating the view does not lose it. The preset for a new record reads any existing reason before it applies the unrectified answer, so a value already there is not wiped by a remembered position of 0.

Callers should need nothing. CoatApply constructs the row with an activity and its controller, and ErrorMessageMapping only refers to the type; neither the constructor's signature nor the class name moves. Validation that asks for a defect when the answer is unrectified probably reads the same two record properties, and they keep their meaning. What differs for such code is that a rectified record now reliably has a null reason.

Tests should pin the transitions using the same three entries. Picking B and tapping rectified gives false and null without any spinner event; tapping unrectified then gives true, 9 and position 2. Resuming a record with false and 9 gives null, and a following unrectified tap brings back 9. Choosing the placeholder by hand, then going to rectified and back, stays null. Switching to another record before the view is created again must not carry B across, and two entries with the same id should still resolve to the later one.

@@ -6,6 +6,8 @@
  * for a new record. OnResume then copies the record's values back onto the radio buttons and the
  * spinner. DefectsObservedRemoved is true when the unrectified button is checked.
  * DefectsRemovedReason holds the chosen defect's ReferenceCodeId, or null for the placeholder.
+ * While the rectified button is checked DefectsRemovedReason is always null; the last pick is
+ * only remembered in this row, so that going back to unrectified can restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         InspectionRecordBO sM_IR_InspectionRecords;
         bool isResumeCalled = false;
 
+        // Spinner position of the "Select" entry, which means that no defect is picked.
+        const int PlaceholderPosition = 0;
+
+        // Spinner position of the defect last picked for the current record. It outlives a switch
+        // to rectified, which clears the record's own DefectsRemovedReason.
+        int _mPickedDefectPosition = PlaceholderPosition;
+
         #endregion
 
         #region Constructors
@@ -57,9 +66,9 @@
             sM_IR_InspectionRecords = _mBaseController.sM_IR_InspectionRecords;
 
             _mRecordedDefects = _mBaseController.GetDefectRecorded();
-            // Position 0 is the placeholder, so list indexes line up with spinner positions. The
-            // ItemSelected handler recognises this entry by its "Select" text.
-            _mRecordedDefects.Insert(0, new SM_SYS_ReferenceCodes { Value = "Select" });
+            // The placeholder is part of the list, so list indexes line up with spinner positions.
+            // It is recognised by its position, never by its text.
+            _mRecordedDefects.Insert(PlaceholderPosition, new SM_SYS_ReferenceCodes { Value = "Select" });
             defectRecordedSpinner = new SpinnerAdapterNotObserved(_mRecordedDefects);
            
         }
@@ -80,8 +89,14 @@
                 null);
 
             // Taken again from the controller here, so the handlers below write to the record the
-            // controller holds now rather than the one seen in the constructor.
-            sM_IR_InspectionRecords = _mBaseController.sM_IR_InspectionRecords;
+            // controller holds now rather than the one seen in the constructor. A pick remembered
+            // for one record must not turn up in another.
+            InspectionRecordBO currentRecord = _mBaseController.sM_IR_InspectionRecords;
+            if (!ReferenceEquals(currentRecord, sM_IR_InspectionRecords))
+            {
+                _mPickedDefectPosition = PlaceholderPosition;
+            }
+            sM_IR_InspectionRecords = currentRecord;
 
             FindViews();
             DisplayUnrectifiedDefect();
@@ -103,6 +118,7 @@
             {
                 if (sM_IR_InspectionRecords.DefectsObservedRemoved == null)
                 {
+                    RememberRecordedDefect();
                     OnUnRectifiedChecked();
                 }
             }
@@ -120,39 +136,70 @@
         {
             // A null DefectsObservedRemoved counts as false: the rectified button is checked, the
             // spinner is hidden and false is written back. After this step the flag is never null.
-            if (sM_IR_InspectionRecords.DefectsObservedRemoved.GetValueOrDefault() == true)
-            {
-                _mRectifiedBtn.Checked = false;
-                _mUnRectifiedBtn.Checked = true;
-                _mSpinnerLayout.Visibility = ViewStates.Visible;
-                sM_IR_InspectionRecords.DefectsObservedRemoved = true;
+            RememberRecordedDefect();
+            ApplyAnswer(sM_IR_InspectionRecords.DefectsObservedRemoved.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Takes the remembered pick from the record. A rectified record without a reason says
+        /// nothing about the last pick, so the remembered one is kept in that case.
+        /// </summary>
+        void RememberRecordedDefect()
+        {
+            if (sM_IR_InspectionRecords.DefectsRemovedReason != null
+                || sM_IR_InspectionRecords.DefectsObservedRemoved.GetValueOrDefault())
+            {
+                _mPickedDefectPosition = FindDefectPosition();
+            }
+        }
+
+        /// <summary>
+        /// Finds the spinner position whose ReferenceCodeId equals the record's reason. For the
+        /// list [Select, A id 5, B id 9] and reason 9 it returns 2. Without a reason or a match it
+        /// returns the placeholder. The search starts at the end, so a later equal id wins.
+        /// </summary>
+        int FindDefectPosition()
+        {
+            if (_mRecordedDefects == null || sM_IR_InspectionRecords.DefectsRemovedReason == null)
+            {
+                return PlaceholderPosition;
+            }
+            for (int i = _mRecordedDefects.Count - 1; i > PlaceholderPosition; i--)
+            {
+                long _mReferenceCodeID = _mRecordedDefects[i].ReferenceCodeId;
+                if (_mReferenceCodeID == sM_IR_InspectionRecords.DefectsRemovedReason.GetValueOrDefault())
+                {
+                    return i;
+                }
+            }
+            return PlaceholderPosition;
+        }
+
+        /// <summary>
+        /// Puts one answer on the screen and on the record together. The reason is written here
+        /// and not left to ItemSelected, which a hidden spinner may not raise.
+        /// </summary>
+        void ApplyAnswer(bool unrectified)
+        {
+            int position = unrectified ? _mPickedDefectPosition : PlaceholderPosition;
+
+            _mRectifiedBtn.Checked = !unrectified;
+            _mUnRectifiedBtn.Checked = unrectified;
+            _mSpinnerLayout.Visibility = unrectified ? ViewStates.Visible : ViewStates.Gone;
+            sM_IR_InspectionRecords.DefectsObservedRemoved = unrectified;
+            _mDefectDetailSpinner.SetSelection(position);
+            StoreDefect(position);
+        }
+
+        void StoreDefect(int position)
+        {
+            if (position == PlaceholderPosition)
+            {
+                sM_IR_InspectionRecords.DefectsRemovedReason = null;
             }
             else
             {
-                _mRectifiedBtn.Checked = true;
-                _mUnRectifiedBtn.Checked = false;
-                _mSpinnerLayout.Visibility = ViewStates.Gone;
-                sM_IR_InspectionRecords.DefectsObservedRemoved = false;
-            }
-            if (_mRecordedDefects != null && sM_IR_InspectionRecords.DefectsRemovedReason != null)
-            {
-                // Finds the spinner position whose ReferenceCodeId equals the saved reason. For
-                // the list [Select, A id 5, B id 9] and reason 9 it selects position 2. With no
-                // match the selection stays as it was. The loop does not stop at a match, so a
-                // later equal id would win.
-                for (int i = 0; i < _mRecordedDefects.Count; i++)
-                {
-                    long _mReferenceCodeID = _mRecordedDefects[i].ReferenceCodeId;
-                    if (_mReferenceCodeID == sM_IR_InspectionRecords.DefectsRemovedReason.GetValueOrDefault())
-                    {
-                        _mDefectDetailSpinner.SetSelection(i);
-                        continue;
-                    }
-                }
-            }
-            else
-            {
-                _mDefectDetailSpinner.SetSelection(0);
+                sM_IR_InspectionRecords.DefectsRemovedReason = _mRecordedDefects[position].ReferenceCodeId;
             }
         }
 
@@ -174,16 +221,11 @@
         {
             _mRectifiedBtn.Click += delegate
             {
-                // Choosing rectified hides the spinner and moves it back to the placeholder. When
-                // that changes the selection, the ItemSelected handler clears
-                // DefectsRemovedReason.
+                // Choosing rectified hides the spinner and clears DefectsRemovedReason. The pick
+                // stays remembered in case the inspector goes back to unrectified.
                 if (_mRectifiedBtn.Checked)
                 {
-                    _mRectifiedBtn.Checked = true;
-                    _mUnRectifiedBtn.Checked = false;
-                    sM_IR_InspectionRecords.DefectsObservedRemoved = false;
-                    _mSpinnerLayout.Visibility = ViewStates.Gone;
-                    _mDefectDetailSpinner.SetSelection(0);
+                    ApplyAnswer(false);
                 }
             };
 
@@ -198,27 +240,22 @@
 
         void OnUnRectifiedChecked()
         {
-            _mUnRectifiedBtn.Checked = true;
-            _mRectifiedBtn.Checked = false;
-            sM_IR_InspectionRecords.DefectsObservedRemoved = true;
-            _mSpinnerLayout.Visibility = ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// Keeps DefectsRemovedReason in step with the spinner. The placeholder, found by its
-        /// "Select" text, stores null, and any other entry stores its ReferenceCodeId.
+            ApplyAnswer(true);
+        }
+
+        /// <summary>
+        /// Keeps DefectsRemovedReason and the remembered pick in step with the spinner. Events
+        /// that arrive while the answer is rectified are ignored, so that moving the hidden
+        /// spinner to the placeholder does not wipe the remembered pick.
         /// </summary>
         void DefectDetailSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if (_mRecordedDefects[e.Position].Value == "Select")
-            {
-                _mDefectDetailSpinner.SetSelection(e.Position);
-                sM_IR_InspectionRecords.DefectsRemovedReason = null;
-            }
-            else
-            {
-                sM_IR_InspectionRecords.DefectsRemovedReason = _mRecordedDefects[e.Position].ReferenceCodeId;
-            }
+            if (!sM_IR_InspectionRecords.DefectsObservedRemoved.GetValueOrDefault())
+            {
+                return;
+            }
+            _mPickedDefectPosition = e.Position;
+            StoreDefect(e.Position);
         }
 
         public override void OnPause()
